The game starter's drop shadow is always drawn at full strength. The opacity is fixed when the shadow window is built, and nothing can change it afterwards. That makes it impossible to fade the shadow in or out with the main window, or to soften it. The form's standard Opacity property is not a workable substitute, because this window gets its per-pixel alpha from UpdateLayeredWindow. Owners need a supported way to read and set the shadow's overall strength at any time. Full strength must stay the default so the current look does not change.

Today the shadow form gets its look in one place. The constructor runs InitializeComponent and then calls SetBitmap with Resources.background_shadow and the literal 255. SetBitmap checks that the bitmap is 32bpp ARGB, selects it into a memory DC and hands it to UpdateLayeredWindow. The blend function uses AC_SRC_ALPHA, and SourceConstantAlpha is the opacity argument. That argument is the only knob for how dark the shadow appears, and it is hard-wired at the single call site. SetBitmap is private, and the bitmap it was given is not kept anywhere. So once construction finishes, nothing inside or outside the class can push a different opacity to the window.

The obvious shortcut for an owner would be the inherited Form.Opacity. For a window whose content comes from UpdateLayeredWindow, that is probably wrong. WinForms implements Opacity through SetLayeredWindowAttributes, and a layered window driven that way does not combine with UpdateLayeredWindow content. In practice that means losing the per-pixel alpha, or later updates failing. The right place for a global strength is the SourceConstantAlpha value SetBitmap already feeds in. SetBitmap's comment already says what that value means: it scales each pixel's own alpha, and 255 leaves the alpha unchanged.

I want a public byte property, ShadowOpacity, on the shadow form. The range 0 to 255 is exactly what SourceConstantAlpha takes, so the type itself bounds the value. No clamping or validation code is needed, and no float conversion with rounding questions is needed either. The property reads back the last value set. Setting a new value stores it and calls SetBitmap again with the stored bitmap, so the window is redrawn at once. The default stays 255, and the constructor passes the field instead of the literal, so a freshly created shadow looks exactly as it does now. I mark the property with DefaultValue(typeof(byte), "255") from System.ComponentModel, which the file already imports, so the designer treats 255 as the default.

To redraw later, the form has to keep the bitmap. Re-reading Resources.background_shadow on every change is awkward. The resource accessor probably returns a new Bitmap each time, and SetBitmap never disposes what it receives, so each opacity change would leak a bitmap. I keep one instance in a private field, assigned in the constructor, and reuse it for every update. With the bitmap now owned by the form, Dispose has to release it when disposing is true. It then sets the field to null so nothing touches a disposed GDI+ object. BackgroundImage is set from its own Resources access in InitializeComponent, so it is a separate object and not affected.

The window position needs no extra handling. SetBitmap builds windowPosition from this.Left and this.Top at the moment it runs. The owning game starter form moves the shadow by setting its Location to twenty pixels up and left of itself. An opacity change after that move therefore passes the current location to UpdateLayeredWindow and does not snap the shadow back to where it was created. The size still comes from the bitmap, so nothing else about the layered update changes.

Repeated writes of the same value should not repeat the whole GDI round trip. The round trip is GetDC, CreateCompatibleDC, GetHbitmap, UpdateLayeredWindow and the cleanup. A fade loop may well write the same value twice, so the setter returns early when the value is unchanged. When the bitmap field is null, which only happens after Dispose, the setter still records the value but skips the redraw. A late write from the owner during teardown therefore does not end in a NullReferenceException from bitmap.PixelFormat.

Here is a concrete example. Take a shadow pixel whose alpha in the bitmap is 200. Today SourceConstantAlpha is always 255, so the pixel is composited at alpha 200. With ShadowOpacity set to 128, UpdateLayeredWindow scales it to about 200 × 128 / 255, roughly 100, so the shadow is about half as dark. With ShadowOpacity set to 0, every pixel becomes fully transparent. Mouse input over fully transparent pixels of a per-pixel-alpha layered window probably falls through as well, so a hidden shadow does not intercept clicks. With ShadowOpacity set back to 255, the pixel returns to alpha 200, identical to the current behaviour.

I considered adding a constructor parameter for the initial opacity. The owner, though, creates the shadow with the parameterless constructor, and that must keep working unchanged. A property covers both the initial value and later changes, so a second entry point would only duplicate it. I also considered a built-in timer-driven fade. That belongs to the owner, which knows when it shows and hides itself. The shadow form should expose the primitive and leave the animation policy to the owner.

Nothing else in the class needs to change. CreateParams still adds WS_EX_LAYERED, which UpdateLayeredWindow requires. The 32bpp check in SetBitmap still applies to the stored bitmap exactly as it did to the resource. The finally block still reselects the old bitmap before deleting the HBITMAP and releases both DCs on every call, which matters more now that SetBitmap can run many times. I extend the SetBitmap summary so it says the method is also called again when ShadowOpacity changes. The existing sentence about how the opacity value scales alpha stays true and stays as it is.

For tests, the existing game starter tests already locate the single open shadow form through Application.OpenForms. That makes it simple to assert that ShadowOpacity reads 255 right after the starter opens. A test can set 0, then 128, then 255 and check that each value reads back. It can also check that the shadow's Location is still the offset set by the owner after each change. A further test can dispose the shadow and then set ShadowOpacity, asserting that no exception is thrown. Checking the actual composited pixels is unreliable in a test run, so the tests should pin down the property contract and the preserved position, not screen colours.

Callers see exactly one new thing: a public ShadowOpacity property defaulting to 255. Construction, disposal by the owner and moving via Location all behave as before. The form now disposes its own shadow bitmap, which has no effect beyond releasing the memory.

@@ -15,16 +15,48 @@
 	{
 		private IContainer components;
 
+		// Kept so that the layered content can be pushed again when the opacity changes.
+		private Bitmap shadowBitmap;
+
+		private byte shadowOpacity = 255;
+
 		public frmGameStarterShadow()
 		{
 			this.InitializeComponent();
-			this.SetBitmap(Resources.background_shadow, 255);
+			this.shadowBitmap = Resources.background_shadow;
+			this.SetBitmap(this.shadowBitmap, this.shadowOpacity);
+		}
+
+		/// <summary>
+		/// Overall strength of the shadow, from 0 (invisible) to 255 (the bitmap's own alpha).
+		/// Form.Opacity is not suitable for this window, because it works through
+		/// SetLayeredWindowAttributes, which does not combine with UpdateLayeredWindow content.
+		/// </summary>
+		[DefaultValue(typeof(byte), "255")]
+		public byte ShadowOpacity
+		{
+			get
+			{
+				return this.shadowOpacity;
+			}
+			set
+			{
+				if (this.shadowOpacity == value)
+				{
+					return;
+				}
+				this.shadowOpacity = value;
+				if (this.shadowBitmap != null)
+				{
+					this.SetBitmap(this.shadowBitmap, value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Selects the bitmap into a memory DC and passes it to UpdateLayeredWindow at the window's
 		/// current position. The opacity value scales every pixel's own alpha, and 255 leaves it
-		/// unchanged.
+		/// unchanged. It is called again whenever ShadowOpacity changes.
 		/// </summary>
 		private void SetBitmap(Bitmap bitmap, byte opacity)
 		{
@@ -83,6 +115,11 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing && this.shadowBitmap != null)
+			{
+				this.shadowBitmap.Dispose();
+				this.shadowBitmap = null;
+			}
 			base.Dispose(disposing);
 		}
 
